The shop builds its gum packs, character packs and worlds from two world ID lists, the available worlds and the coming-soon worlds, by walking each list separately. Nothing stops the same world from being listed twice, whether within one list or once in each. When that happens, every shop tab shows a duplicate pack for that world. The shop should show exactly one entry per world, with available worlds first and coming-soon worlds after them, in the same order as today. All three tabs should also agree on one world order, so they cannot drift apart.

Today `LoadShopData` reads `DBs.AvailableContentDB.AvailableWorlds` and `DBs.AvailableContentDB.ComingSoonWorlds` into two private fields and then calls `LoadGums`, `LoadCharacters` and `LoadWorlds`. Each loader first destroys the existing children of its parent transform. It then runs two loops, one over `availableWorlds` and one over `comingSoonWorlds`, and instantiates its prefab for every ID it meets. Finally it hands the parent to the content object, through `FillGumPackList`, `FillCharacterPackList` or `FillWorldsList`, which probably collects the freshly created children.

The loops trust the two lists completely. If a world ID appears in both lists, for example a world that has just shipped but was left in the coming-soon data, the shop creates two packs for it. The same happens if an ID is repeated inside one list. Nothing in these loaders checks for repeats, and the content objects probably just take whatever children they find. The result is a duplicated card in every tab. That is a visible bug and likely also a purchase-flow hazard, since two cards point at the same world.

The second weakness is structural. The same pair of loops is written out three times, and the rule "available first, then coming soon" lives separately in each copy. Any change to which worlds the shop shows, and in what order, has to be made three times. If one copy is missed, the tabs disagree with each other.

I want to compute the list of worlds the shop shows once, in `LoadShopData`, and have every loader walk that single list. I will add a private `List<int>` field, `shopWorldIds`. A `BuildShopWorldIds` method clears it and fills it by appending `availableWorlds` and then `comingSoonWorlds`. An `AppendWorldIds` helper walks one list and adds each ID only if a `HashSet<int>` of already-seen IDs accepts it. `HashSet.Add` returns false for repeats, which keeps the check to one line. `HashSet` needs nothing new, since `System.Collections.Generic` is already imported.

Because the available list is appended first, a world in both lists keeps its available position and its coming-soon entry is dropped. I think that is the right way round. A world that is actually available should be sold as available, not shown as coming soon. When an ID repeats within one list, the first occurrence wins, so the relative order of distinct IDs never changes.

I also considered a bigger restructuring. One generic method could take the prefab, the parent and a delegate that calls `Load`, which would fold the three loaders together completely. I am not doing that. The three prefab types have unrelated `Load` signatures that each take their own content object, so the generic version would need a delegate per call site. It would also reshape the clearing code that works fine today. Keeping the three loaders, with their destroy loops and their `Fill...` calls untouched, and only replacing the two loops with one loop over `shopWorldIds`, removes the duplication that matters. The shape of each method stays recognisable.

The two original fields, `availableWorlds` and `comingSoonWorlds`, stay. `LoadShopData` still fills them, and the new builder reads from them. The comment "Get the available and coming soon world Ids" therefore remains accurate. I update the comment above each loop, "//Available", to say that available worlds come first and coming-soon worlds follow. The "//Coming Soon" comment goes away with the loop it described.

`shopWorldIds` is a readonly field initialised once and cleared on each rebuild, rather than reallocated. This matters because of `[ExecuteInEditMode]`: `LoadShopData` may be invoked repeatedly from the editor, and every call must start from an empty list. Otherwise IDs from the previous load would carry over. The clear at the top of `BuildShopWorldIds` covers that.

For an example, take available [1, 2] and coming soon [3]. Today each tab gets packs for 1, 2 and 3, in that order. With the shared list, `shopWorldIds` is [1, 2, 3], so the output is identical. Now take available [1, 2] and coming soon [2, 3]. Today each tab gets four packs, 1, 2, 2 and 3, with world 2 shown twice. With the shared list, `shopWorldIds` is [1, 2, 3], so each tab gets three packs and world 2 is built once, from its available slot. With available [4, 4] and coming soon empty, today each tab shows two packs for world 4; afterwards it shows one.

The public surface does not change. `LoadShopData` keeps its name and signature, and the scene setup that adds the loader as a component through `Build.Add<ShopDataLoader>` is unaffected. The `Load(worldID, content)` calls on the prefabs get the same arguments as before, only without repeated IDs. A null list from `AvailableContentDB` would throw here just as it throws in the current loops. I leave that as it is, because it is not what this change is about.

A test should call `LoadShopData` with overlapping lists. It should then assert that each of the three parents has one child per distinct world, and that the children appear in available-then-coming-soon order. A second call must produce the same child count rather than doubling it, which confirms that both the destroy loop and the list clear work across repeated loads.

@@ -18,6 +18,7 @@
 
     private List<int> availableWorlds;
     private List<int> comingSoonWorlds;
+    private readonly List<int> shopWorldIds = new List<int>();
 
     public void LoadShopData()
     {
@@ -25,10 +26,32 @@
         //Get the available and coming soon world Ids
         availableWorlds = DBs.AvailableContentDB.AvailableWorlds;
         comingSoonWorlds = DBs.AvailableContentDB.ComingSoonWorlds;
+        BuildShopWorldIds();
 
         LoadGums();
         LoadCharacters();
         LoadWorlds();
+    }
+
+    private void BuildShopWorldIds()
+    {
+        //Available worlds first, then coming soon ones, each world only once
+        shopWorldIds.Clear();
+        var seen = new HashSet<int>();
+        AppendWorldIds(availableWorlds, seen);
+        AppendWorldIds(comingSoonWorlds, seen);
+    }
+
+    private void AppendWorldIds(List<int> worldIds, HashSet<int> seen)
+    {
+        for (int i = 0; i < worldIds.Count; i++)
+        {
+            var worldID = worldIds[i];
+            if (seen.Add(worldID))
+            {
+                shopWorldIds.Add(worldID);
+            }
+        }
     }
 
     private void LoadGums()
@@ -39,16 +62,10 @@
             DestroyImmediate(gumPacksParent.GetChild(i).gameObject);
         }
 
-        //Available
-        for (int i = 0; i < availableWorlds.Count; i++)
+        //Available first, then coming soon
+        for (int i = 0; i < shopWorldIds.Count; i++)
         {
-            var worldID = availableWorlds[i];
-            Instantiate(gumPackPrefab, gumPacksParent).Load(worldID, contentGums);
-        }
-        //Coming Soon
-        for (int i = 0; i < comingSoonWorlds.Count; i++)
-        {
-            var worldID = comingSoonWorlds[i];
+            var worldID = shopWorldIds[i];
             Instantiate(gumPackPrefab, gumPacksParent).Load(worldID, contentGums);
         }
 
@@ -63,16 +80,10 @@
             DestroyImmediate(charaterPacksParent.GetChild(i).gameObject);
         }
 
-        //Available
-        for (int i = 0; i < availableWorlds.Count; i++)
+        //Available first, then coming soon
+        for (int i = 0; i < shopWorldIds.Count; i++)
         {
-            var worldID = availableWorlds[i];
-            Instantiate(characterPackPrefab, charaterPacksParent).Load(worldID, contentCharacters);
-        }
-        //Coming Soon
-        for (int i = 0; i < comingSoonWorlds.Count; i++)
-        {
-            var worldID = comingSoonWorlds[i];
+            var worldID = shopWorldIds[i];
             Instantiate(characterPackPrefab, charaterPacksParent).Load(worldID, contentCharacters);
         }
 
@@ -88,16 +99,10 @@
             DestroyImmediate(worldPacksParent.GetChild(i).gameObject);
         }
 
-        //Available
-        for (int i = 0; i < availableWorlds.Count; i++)
+        //Available first, then coming soon
+        for (int i = 0; i < shopWorldIds.Count; i++)
         {
-            var worldID = availableWorlds[i];
-            Instantiate(worldPrefab, worldPacksParent).Load(worldID, contentWorlds);
-        }
-        //Coming Soon
-        for (int i = 0; i < comingSoonWorlds.Count; i++)
-        {
-            var worldID = comingSoonWorlds[i];
+            var worldID = shopWorldIds[i];
             Instantiate(worldPrefab, worldPacksParent).Load(worldID, contentWorlds);
         }
 
